The example program can only be driven by typing commands at it, one line at a time. A sequence that reproduces a menu or gameplay situation can't be saved and replayed, so it has to be retyped or piped in by hand. A line meant as a note is rejected as an unknown command and still advances a frame.

I'd like command files that can be named when the program starts, or run from within a session or another file. Each line should be echoed as it runs so the output reads like a transcript. Lines beginning with # should be treated as comments.

Today `Main` prints the command summary, calls `Start`, and feeds every line from standard input to `Run` until input ends or `Application.s_bQuitting` is set. `Run` splits the line on spaces, returns at once if there are no words, and otherwise dispatches on the first word. Every dispatched line, recognised or not, ends with one `Frames(Engine.mk_flFrameTime)` step. Nothing can read commands from anywhere but the console, and there is no way to annotate a sequence.

Take a line such as "# now open settings". `words[0]` is "#", which falls to the default case. The program prints "unknown command: #" and then runs a frame. In a saved sequence that extra frame shifts the timing of everything after it. Comments therefore have to cost nothing: no output and no frame, just like a blank line. I'll treat a line as a comment when its first word starts with '#'. That covers "#note" and "# note" alike. I won't support comments at the end of a line, because `type` takes free text and a '#' there could be meant literally.

For replay, I'll add a public `RunScript` that reads a file with `File.ReadLines` and passes each line to `Run`. Before running a line it prints it with a "> " prefix, so the console shows what was done next to what `show` reports. It stops as soon as `Application.s_bQuitting` is set, matching the console loop. This needs `System.IO`. A "script FILE" command in the switch calls it, so one file can pull in another or a session can replay a file mid-way. The path is the rest of the line joined by single spaces, the same way `type` rebuilds its text. `Main` takes `string[] args` and runs each named file before reading the console. That lets a whole run be started from the command line and then continued by hand.

I considered having `Main` just call `Run("script " + path)`. Going through the parser would collapse runs of spaces in a path, and it would add a frame step that does nothing useful. Instead, `Main` calls `RunScript` directly. It wraps the call in the same catch-and-`Debug.LogException` that `Run` uses, so a missing file is reported and the next file or the console still gets its turn. Inside a session, the existing try in `Run` already catches a bad path or unreadable file, because the `script` case runs inside it.

A file that names itself, directly or through others, would recurse until the stack overflows. I'll count nesting in a static `s_iScriptDepth` and refuse to go past `mk_iMaxScriptDepth`, set to 8. Past that limit `RunScript` throws an `InvalidOperationException` naming the path. The `Run` that called it logs the exception and moves on. A `finally` restores the count, so an exception thrown partway through a file does not leave the depth too high for later scripts. The names follow the `s_` and `mk_` style already used for `Application.s_bQuitting` and `Engine.mk_flFrameTime`.

Here is an example file with the lines "# settle", "wait 1" and "show". Run from the command line, it prints "> # settle", then "> wait 1" and runs `Math.Round(1 / Engine.mk_flFrameTime)` frames plus the trailing one. Then it prints "> show" followed by the status lines. Typed at the console today, the first line would instead print "unknown command: #" and take a frame.

Callers elsewhere use `Program.Start`, `Program.Run`, `Program.Field` and `Program.Manager`. None of their signatures change. `Run` behaves the same for every line it accepted before, except that lines starting with '#' are now silent and frameless instead of being reported as unknown. The only other change is `Main` gaining an `args` parameter, which a program entry point may have. The command summary printed at start needs the new "script FILE" and "# comment" entries so the usage text stays accurate.

A test should pin down four things. A comment line advances no frame and prints nothing. A script file runs its commands in order and stops when the game quits. A self-referencing script ends with a logged error rather than a crash. A missing file named in a session is logged and leaves the session usable.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,10 +13,27 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    private const int mk_iMaxScriptDepth = 8;
+    private static int s_iScriptDepth;
+
+    /// <summary>
+    /// Files named as arguments run first, in order; then commands are read from the console.
+    /// </summary>
+    public static void Main(string[] args)
     {
-        Console.WriteLine("commands: click NAME | type sfx|music TEXT | slide sfx|music VALUE | pick N | windowed on|off | key KEY | hold KEY SECONDS | wait SECONDS | show");
+        Console.WriteLine("commands: click NAME | type sfx|music TEXT | slide sfx|music VALUE | pick N | windowed on|off | key KEY | hold KEY SECONDS | wait SECONDS | show | script FILE | # comment");
         Start();
+        foreach (var szPath in args)
+        {
+            try
+            {
+                RunScript(szPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
         for (string szLine; !Application.s_bQuitting && (szLine = Console.ReadLine()) != null;)
             Run(szLine);
     }
@@ -46,10 +64,34 @@
             Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs the commands in a file, one a line, echoing each, until the file ends or the game quits.
+    /// </summary>
+    public static void RunScript(string szPath)
+    {
+        if (s_iScriptDepth >= mk_iMaxScriptDepth)
+            throw new InvalidOperationException("scripts nested too deeply: " + szPath);
+        ++s_iScriptDepth;
+        try
+        {
+            foreach (var szLine in File.ReadLines(szPath))
+            {
+                if (Application.s_bQuitting)
+                    break;
+                Console.WriteLine("> " + szLine);
+                Run(szLine);
+            }
+        }
+        finally
+        {
+            --s_iScriptDepth;
+        }
+    }
+
     public static void Run(string szLine)
     {
         var words = szLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith('#')) // blank lines and comments run no frame.
             return;
         var szKind = words.Length > 1 && words[1] == "sfx" ? "Sfx" : "Music";
         try
@@ -83,6 +125,9 @@
                     break;
                 case "wait":
                     Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    break;
+                case "script":
+                    RunScript(string.Join(' ', words.Skip(1)));
                     break;
                 case "show":
                     Show();
